Pattern previews get broken lines wrong. A grid made only of dots, meaning zero-length strokes with a gap between them, is drawn as an unbroken line. In a dash-dot grid the dot vanishes, and the strokes and gaps after it change places. Ordinary dash lengths are also far too short for the preview's scale. Dots should show as one-pixel marks, dashes and gaps should be drawn to the same scale as the grid, and a zero-length gap should simply join its neighbours. Grids without any gaps must still give solid lines. Otherwise users cannot tell such patterns apart by their preview.

The segments of a fill grid alternate between stroke and gap, so the position of a value decides what it means. The present code filters out every zero before it looks at anything else, and that destroys the positions. A zero in a stroke position is a dot, while a zero in a gap position means that two strokes touch. Both disappear in the same way, and the values that follow slide by one place.

The second cause is the unit. Pen.DashPattern takes multiples of the pen width, and the pen here is 1/scale wide, yet the raw segment lengths go straight in. Every dash therefore comes out shorter than it should by a factor of scale. I cannot leave this aside and fix only the dots, because a one-pixel dot followed by a gap of a hundredth of a pixel still looks like a solid line. Multiplying by scale gives the right unit, and a dot is then simply the value 1.

Take a scale of 500 and the segments 0 and 0.01. Today the filter leaves one value, the count test fails, and the line stays solid with lineWidth 1. Under the new rules the dot becomes 1 and takes that pixel from the gap of 5, so the pen gets 1 and 4. The total is 5, which is exactly 0.01 times 500, and lineWidth becomes 0.01.

For a dash-dot grid of 0.02, 0.01, 0 and 0.01 at the same scale, the pen today receives 0.02, 0.01 and 0.01, which are tiny fractions of a pixel, with the last gap sitting in a stroke position. The new result is 10, 5, 1 and 4. That adds up to 20, matching 0.04 times 500, so the dot appears without stretching the repeat.

Keeping the repeat exact matters because each line start moves back by ten times lineWidth. Such a move keeps the dashes in phase only if lineWidth is the real repeat in grid units. Today it is read back from the pen, which works only because the pen holds unscaled values. Once those are scaled, the sum has to come from the segments themselves. This is also why the dot borrows its pixel from the following gap: simply replacing zero with 1 would make the drawn repeat longer than the distance used for the moves.

Dropping only the gap zeros would not be enough either, since the strokes on both sides have to be merged. I carry an unfinished stroke forward until a gap with positive length closes it. Segments 0.5, 0, 0.25 and 0.1 at 500 thus give a stroke of 375 and a gap of 50. A dot whose gap is a pixel or less runs into the next stroke by the same rule, with the overlap taken off, so the total still holds. If a stroke is left open at the end, it belongs to the first stroke of the next repeat. I add it there and set DashOffset to the same amount, so that the line still starts where the first segment starts.

If no positive gap is found, the pen is left untouched and lineWidth stays 1, which covers an empty list and a single value as before. An odd list is read as if its last gap were zero, so it closes on itself instead of swapping strokes and gaps on each repeat. Negative lengths probably never come from a fill grid. A negative gap, which the pen would refuse today, would now just be absorbed into its stroke, and I accept that.

A test should pin the pen's dash values for the dot-only and dash-dot examples, check that they add up to the segment sum times scale, and cover a trailing zero gap together with its offset. It should also confirm that lists without a gap leave the pen solid. Previews of ordinary dashed grids will look different too, since their dashes now have their true length, and that is intended.

@@ -2,7 +2,8 @@
  * Holds a named Revit fill pattern and renders a 25 by 25 pixel preview of it on first read of
  * FillPatternImage, which then stays cached. DrawPattern marks the image centre and draws each
  * fill grid as twenty pairs of parallel lines, placed by the grid's angle, origin, shift and
- * offset. Drawing errors are logged through log4net rather than thrown.
+ * offset. Dashes and gaps follow the grid's segments, and a zero-length dash is drawn as a
+ * one-pixel dot. Drawing errors are logged through log4net rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,10 @@
                         //  oblicz szerokość linii dla wypełnienia ciągłego,
                         //  dla przerywanego będzie wyliczana dalej
                         float lineWidth = 1;
-                        // Zero segments are dropped; two or more remaining values make a dashed
-                        // pen, and lineWidth becomes their sum. For example segments 0.5, 0 and
-                        // 0.25 give dashes 0.5, 0.25 and lineWidth 0.75, while a single segment
-                        // keeps the line solid with lineWidth 1.
-                        List<double> tmp = fill.GetSegments().Where(add => add != 0).ToList();
-                        if (tmp.Count > 1)
-                        {
-                            pen.DashPattern = tmp.Select<double, float>(Convert.ToSingle).ToArray();
-                            lineWidth = pen.DashPattern.Sum();
-                        }
+                        // For a dashed pen lineWidth is the length of one repeat in grid units;
+                        // a grid without gaps keeps the line solid with lineWidth 1.
+                        List<double> segments = fill.GetSegments().ToList();
+                        if (SetDashes(pen, segments, scale)) lineWidth = (float)segments.Sum();
 
                         g.ResetTransform();
 
@@ -165,6 +160,7 @@
 
                             // These moves add up over the passes: with lineWidth 1 the line start
                             // sits 10 units back after the first pass and 200 after the twentieth.
+                            // For dashed lines they are whole repeats, so the dashes stay in phase.
                             var xTranslate = -10 * lineWidth;
 
                             l.Translate(xTranslate, 0);
@@ -191,6 +187,45 @@
             #endregion
         }
 
+        // Segments alternate dash and gap. DashPattern counts in pen widths, and the pen is 1/scale
+        // units wide, so lengths are multiplied by scale. Returns false if the line has no gaps.
+        private bool SetDashes(Pen pen, List<double> segments, double scale)
+        {
+            var dashes = new List<float>();
+            double dash = 0;
+            for (var i = 0; i < segments.Count; i += 2)
+            {
+                var length = segments[i] * scale;
+                var gap = i + 1 < segments.Count ? segments[i + 1] * scale : 0;
+                if (length == 0)
+                {
+                    // A dot is one pen width long, taken from its gap to keep the repeat length.
+                    length = 1;
+                    gap -= 1;
+                }
+
+                dash += length;
+                if (gap <= 0)
+                {
+                    // Without a gap the dash runs on into the next one.
+                    dash += gap;
+                    continue;
+                }
+
+                dashes.Add((float)dash);
+                dashes.Add((float)gap);
+                dash = 0;
+            }
+
+            if (dashes.Count == 0) return false;
+
+            // A dash left open at the end joins the first one of the next repeat.
+            dashes[0] += (float)dash;
+            pen.DashPattern = dashes.ToArray();
+            pen.DashOffset = (float)dash;
+            return true;
+        }
+
         private double ToDegrees(double radians)
         {
             var degrees = radians * 180 / Math.PI;
